The hub tests for selection, combat results and the root menu each read back only the stream they expect a record in. A combat result that also overwrote the current event, or a selection that also added a queued line, would go unnoticed. Each of these tests should also show that the other stream is untouched, starting from a stream that already holds something. We also need cases where interrupting events and queued lines are mixed in one run, covering which event survives and the order of the queue. Every existing check must keep its strength.

The runtime has two outputs that matter here: one event file that each write overwrites, and a queue that only grows. Which of the two a hook writes to is as much a part of its contract as the text it writes. A record in the wrong place probably means speech that is cut off when it should wait, or that waits when it should interrupt. The tests I am changing check the text well and the destination only halfway.

The combat test shows the gap most plainly. It reports a win, the same win again and a loss, and then compares the queue with two lines. Suppose NotifyCombatGameOver also wrote its text to the event file. The queue would still hold exactly "queued\t决斗结束，你赢了" and "queued\t决斗结束，你死了", so the present assertion passes. Nothing in that test ever looks at the event side.

The selection and root menu tests have the mirror image of this. The selection test ends by checking that no event file appears after a repeated selection, and the root menu test ends by comparing the event with "state\troot". Neither asks what the queue holds. A root menu hook that appended a stray line as well as writing its state would satisfy every assertion there.

The simplest remedy would be to assert that the other stream is empty. I prefer to put something into it first. An empty stream can only reveal an unwanted write, while a filled one also reveals an unwanted overwrite or clearing. For the event file, overwriting is the very damage a misplaced record does, so a known event that must survive is the natural probe. It also spares me from relying on what QueuedTexts returns before anything has been queued, which would still have to be checked.

So the selection and root menu tests begin by queueing the game message "获得 银两 100", and the combat test begins by selecting a button labelled "启程". With the combat fault imagined above, the new final check expects "selection\t启程" in the event file, finds the combat text there instead and fails. With correct routing the selection is still in place and the two combat lines are the whole queue, so it passes.

The position of the seed matters in the selection test. The last part of that test depends on the repeat filter dropping a second selection of exit. If I queued the message between the two selections, I would be adding a condition to that case, because I would then also be assuming that a game message leaves the filter alone. Queueing it before the first selection keeps the repeated calls as they are now, with only the event check and the file deletion between them.

Comparing both streams takes two assertions each time, and it is easy to write one and forget the other, which is the gap I am closing. I therefore want one private helper, AssertStreams, that takes the expected event and the expected queued records and always compares both. The queued records come as a params array, so a call reads as the event followed by the queue in order. The comparison underneath is still Assert.Equal on a string array against QueuedTexts, as in the combat test today, so length and order stay strict.

The helper needs a way to say that there must be no event at all, since the selection test ends in that state. I let a null expected event mean that the file at EventPath must not exist. That keeps the existing File.Exists check exactly as strong. Reading the event and comparing it with null would be weaker in meaning and might throw on a missing file, depending on how Event reads. A second helper for this one state would bring back the choice of which to call.

Strengthening single tests still leaves the mixed case uncovered, so I add one that alternates the hooks and compares both streams as it goes. A selection followed by a message must leave "selection\t启程" beside one queued line. Showing the root menu must replace the event with "state\troot" and leave the queue alone. A blank message and a win then follow: the blank adds nothing, the win becomes the second line, and the event is still root. Hiding the menu finally gives "state\tinactive" with the same two lines. Checking at each stage rather than once at the end matters, because a later event would overwrite the evidence of an earlier mistake.

A second new case covers the queue by itself: a message, a win and another message, with no interrupting hook called. The expected queue is the three lines in call order, and no event file may exist. This shows that different hooks share one ordered queue, and that queued hooks do not create an event file where there was none. The second message says 200 instead of 100, so the two messages cannot be confused and a filter on repeated text has no reason to act.

I leave some things out on purpose. I do not select a button after the root menu has been shown, because what a selection reads like in that context may depend on menu state, and that would be a different subject. I also do not assert anything about the queue across Reset, since whether queued lines should outlive it is a separate decision. The three-second window stays covered by the back-to-back wins, without any waiting.

The new expectations rest on one assumption about the runtime: an interrupting event leaves lines already queued where they are. The division into an overwritten file and an appended queue points that way, but it has to be confirmed by running the tests. If one of them fails, the question is whether the hook or the expectation is wrong, and that is worth settling openly. No production code needs to change for this, and no new using directive is needed, because File and Assert are already in use here.

@@ -15,6 +15,23 @@
     /// <summary>The hub's own jobs, behind the gate.</summary>
     public class RuntimeHubTests
     {
+        // Compares both streams at once, so that a record that strays into the wrong one fails the
+        // test. A null event means that no event file may exist. The queued records are compared
+        // in order.
+        private static void AssertStreams(ModWorld world, string expectedEvent, params string[] expectedQueued)
+        {
+            if (expectedEvent == null)
+            {
+                Assert.False(File.Exists(world.EventPath));
+            }
+            else
+            {
+                Assert.Equal(expectedEvent, world.Event());
+            }
+
+            Assert.Equal(expectedQueued, world.QueuedTexts());
+        }
+
         [Fact]
         public void SelectionOverwritesTheEventAndDropsARepeat()
         {
@@ -23,6 +40,9 @@
                 world.PassGate();
                 Button start = Button(null, "启程");
                 Button exit = Button(null, "归隐山林");
+                // A line is queued before any selection, so that the end of the test can show that
+                // selections neither add to the queue nor clear it.
+                AccessibilityRuntime.NotifyGameMessage("获得 银两 100");
 
                 // Each selection overwrites the event file, so only the latest one can be read
                 // back.
@@ -35,7 +55,7 @@
                 // The repeat filter drops it, and no file appears.
                 File.Delete(world.EventPath);
                 AccessibilityRuntime.NotifySelection(exit);
-                Assert.False(File.Exists(world.EventPath));
+                AssertStreams(world, null, "queued\t获得 银两 100");
             }
         }
 
@@ -45,13 +65,18 @@
             using (ModWorld world = new ModWorld())
             {
                 world.PassGate();
+                // An event is written first. A combat result that strayed into the event file would
+                // overwrite it.
+                Button start = Button(null, "启程");
+                AccessibilityRuntime.NotifySelection(start);
+
                 // The three calls run back to back, so the second win falls inside the repeat
                 // window and is dropped. The loss has different text and is queued.
                 AccessibilityRuntime.NotifyCombatGameOver(true);
                 AccessibilityRuntime.NotifyCombatGameOver(true);
                 AccessibilityRuntime.NotifyCombatGameOver(false);
 
-                Assert.Equal(new[] { "queued\t决斗结束，你赢了", "queued\t决斗结束，你死了" }, world.QueuedTexts());
+                AssertStreams(world, "selection\t启程", "queued\t决斗结束，你赢了", "queued\t决斗结束，你死了");
             }
         }
 
@@ -62,6 +87,8 @@
             {
                 world.PassGate();
                 GameObject title = new GameObject("TitleManager");
+                // The queued line must still be the only one after all the state records.
+                AccessibilityRuntime.NotifyGameMessage("获得 银两 100");
 
                 // Showing the root menu writes the state root. Hiding it writes inactive. A closed
                 // title sub-panel brings root back.
@@ -70,7 +97,7 @@
                 AccessibilityRuntime.NotifyRootMenuInactive();
                 Assert.Equal("state\tinactive", world.Event());
                 AccessibilityRuntime.NotifyTitleSubPanelState(false);
-                Assert.Equal("state\troot", world.Event());
+                AssertStreams(world, "state\troot", "queued\t获得 银两 100");
             }
         }
 
@@ -87,6 +114,48 @@
 
                 Assert.Equal(new[] { "queued\t获得 银两 100" }, world.QueuedTexts());
                 Assert.False(File.Exists(world.EventPath));
+            }
+        }
+
+        [Fact]
+        public void MixedHooksKeepTheEventAndTheQueueApart()
+        {
+            using (ModWorld world = new ModWorld())
+            {
+                world.PassGate();
+                Button start = Button(null, "启程");
+                GameObject title = new GameObject("MixedTitleManager");
+
+                // Both streams are compared after each stage, because a later event would
+                // overwrite the trace of an earlier stray one.
+                AccessibilityRuntime.NotifySelection(start);
+                AccessibilityRuntime.NotifyGameMessage("获得 银两 100");
+                AssertStreams(world, "selection\t启程", "queued\t获得 银两 100");
+
+                AccessibilityRuntime.NotifyRootMenuActive(title.transform);
+                AssertStreams(world, "state\troot", "queued\t获得 银两 100");
+
+                // The blank message reaches neither stream. The win reaches only the queue.
+                AccessibilityRuntime.NotifyGameMessage("  ");
+                AccessibilityRuntime.NotifyCombatGameOver(true);
+                AssertStreams(world, "state\troot", "queued\t获得 银两 100", "queued\t决斗结束，你赢了");
+
+                AccessibilityRuntime.NotifyRootMenuInactive();
+                AssertStreams(world, "state\tinactive", "queued\t获得 银两 100", "queued\t决斗结束，你赢了");
+            }
+        }
+
+        [Fact]
+        public void QueuedHooksShareOneOrderedQueueAndCreateNoEvent()
+        {
+            using (ModWorld world = new ModWorld())
+            {
+                world.PassGate();
+                AccessibilityRuntime.NotifyGameMessage("获得 银两 100");
+                AccessibilityRuntime.NotifyCombatGameOver(true);
+                AccessibilityRuntime.NotifyGameMessage("获得 银两 200");
+
+                AssertStreams(world, null, "queued\t获得 银两 100", "queued\t决斗结束，你赢了", "queued\t获得 银两 200");
             }
         }
 
